When the app is launched without a network and the connection returns later, the main page is never rebuilt, so a logged-in user may keep looking at whatever could be loaded offline. Please make the rebuild on reconnect also cover an offline launch, and a connection that has come back by the time the app resumes. It must not replace the splash page while that is still showing; the rebuild can wait for the next connectivity change or resume. An outage that ends while nobody is logged in, or while a password change is due, should not cause a rebuild later on.

The reconnect logic rests on one field, wentOffline, and the only place that sets it to true is the ConnectivityChanged handler. That event reports changes, not the state at the moment of subscribing. If the device has no network when the App constructor runs, nothing records it: the field keeps its default of false, and the first event to arrive is the one that says Internet. The handler then finds wentOffline false and does nothing, although this is the case where the page on screen is most likely to have been filled without a network.

Take a logged-in user with the Admin role who starts the app in airplane mode and switches it off a minute later. Under the present lines wentOffline is false at launch, the event carries NetworkAccess.Internet, the first condition is skipped, the second fails on wentOffline, and MainPage stays. Under the new lines the constructor sees something other than Internet and sets the field to true, so the same event leads to a fresh MainPage(null) and the field goes back to false.

Reading Connectivity.NetworkAccess once in the constructor is the smallest way to close that gap. I do it after subscribing rather than before, so there is no moment in which a change is neither read nor delivered, and I only ever set the field to true there, never to false. Initialising the field to true unconditionally would be shorter, but then the first Internet event after a normal online launch, for instance a switch from Wi-Fi to mobile data, would rebuild the page for no reason.

Recording an offline launch makes a second weakness matter more. Today the flag is cleared only when HasLoggedIn is true and MustChangePassword is false. Suppose the app starts offline on the login page, the network returns, the user logs in online, and later the device moves between networks with an event that again says Internet. The flag would still be true from before the login, and the shell would be replaced under the user's hands. So an outage that ends while nobody is logged in, or while a password change is due, has to be forgotten: the role's main page is not in use then, and it will be built later with the network available.

The third concern is the splash page. The constructor wraps it in a NavigationPage, and it carries a launch action. With an offline launch now recorded, a reconnect during the splash would pass the login checks and put a MainPage(null) in its place, which loses the action and probably competes with the splash page's own navigation once its startup work ends. I want the rebuild to stand back in that state and keep the flag, because the splash may already have read local data. The price is that the rebuild then waits for the next Internet event or the next resume, which I accept.

To recognise the splash I can use IsPagePresented, but outside the shell it compares the type of Application.Current.MainPage itself. With a NavigationPage around SplashPage, asking for SplashPage gives false today, since the compared type is NavigationPage. I make the method pick the Detail or the MainPage first and then unwrap a NavigationPage in either case, so that question gives true. For a MasterDetailPage the answer is the same as before: the CurrentPage when Detail is a NavigationPage, otherwise Detail.

Resume is the other moment at which an event may have been missed. Whether a suspended process receives connectivity changes depends on the platform, so I do not want to lean on it. If the device was offline before the app slept and is online when it wakes, checking the state in OnResume brings the rebuild without any event. I run the check before AwareOnResumeAsync, so that the service is handed the page that is actually on screen and not one about to be discarded. It remains to be checked that the service copes with a page that never saw the matching sleep call.

Both paths should share one method, which I call on the main thread. It reads the current access again instead of trusting the event's value, because the work from the handler is queued: if the connection drops in between, the method should leave the flag true and not rebuild a page offline and then forget the outage. A second queued call finds the flag already cleared and returns, so two Internet events in a row still produce a single rebuild.

Some things I leave alone on purpose. Any access other than Internet, such as Local or ConstrainedInternet, still counts as offline. A RoleId that matches neither Admin nor User still clears the flag and keeps the page. The Database property, which many services and the splash page call as App.Database, has no part in this.

A test would need the connectivity state and Settings to be replaceable, so manual checks are probably more realistic. They should pin down an offline launch followed by a reconnect, for both roles; a reconnect on the login page followed by a login and a network switch, which must not rebuild; a reconnect during the splash, which must leave it in place; and going offline, sleeping, regaining the network and resuming, which must rebuild exactly once.

@@ -25,8 +25,9 @@
     {
         private static ZenveVanDatabase database;
         /// <summary>
-        /// Set whenever network access is anything other than Internet; it is cleared only when a
-        /// reconnect passes the login checks below.
+        /// Set whenever network access is anything other than Internet, including at launch. It is
+        /// cleared once the main page has been rebuilt online, or when the network is back while
+        /// no user is logged in or a password change is due.
         /// </summary>
         private bool wentOffline;
 
@@ -64,22 +65,27 @@
                 });
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // The event reports changes only, so a launch without network is recorded here.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                wentOffline = true;
         }
 
         /// <summary>
-        /// Checks only the visible page: the top page when Detail is a NavigationPage, otherwise
-        /// Detail itself, or MainPage outside the shell.
+        /// Checks only the visible page: Detail inside the shell, MainPage outside it, and in both
+        /// cases the top page when that is a NavigationPage.
         /// </summary>
         private bool IsPagePresented(Type pageType)
         {
-            if (Application.Current.MainPage is MasterDetailPage mainPage)
-            {
-                return mainPage.Detail is NavigationPage ?
-                    (mainPage.Detail as NavigationPage).CurrentPage.GetType() == pageType :
-                    mainPage.Detail.GetType() == pageType;
-            }
-            else
-                return Application.Current.MainPage.GetType() == pageType;
+            Page page = Application.Current.MainPage;
+
+            if (page is MasterDetailPage mainPage)
+                page = mainPage.Detail;
+
+            if (page is NavigationPage navigationPage)
+                page = navigationPage.CurrentPage;
+
+            return page.GetType() == pageType;
         }
 
         public static ZenveVanDatabase Database
@@ -104,21 +110,44 @@
                 return;
             }
 
-            if (wentOffline
-                && Settings.HasLoggedIn
-                && !Settings.MustChangePassword)
+            Device.InvokeOnMainThreadAsync(() => RebuildMainPageIfReconnected());
+        }
+
+        /// <summary>
+        /// Rebuilds the role's main page when the device is online again after an offline period.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void RebuildMainPageIfReconnected()
+        {
+            // The state is read again because the connection may have dropped since the event.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                // The flag is cleared even when RoleId matches neither Admin nor User, in which
-                // case MainPage stays as it is.
+                wentOffline = true;
+                return;
+            }
+
+            if (!wentOffline)
+                return;
+
+            // Without a main page in use there is nothing to rebuild, now or after the login.
+            if (!Settings.HasLoggedIn || Settings.MustChangePassword)
+            {
                 wentOffline = false;
-                Device.InvokeOnMainThreadAsync(() =>
-                {
-                    if (Settings.RoleId == (int)Models.Constants.Roles.Admin)
-                        Application.Current.MainPage = new MainPage(null);
-                    else if (Settings.RoleId == (int)Models.Constants.Roles.User)
-                        Application.Current.MainPage = new UserMainPage(null);
-                });
+                return;
             }
+
+            // The splash page still has to handle its launch action; the flag stays set, so the
+            // next connectivity change or resume rebuilds the page.
+            if (IsPagePresented(typeof(SplashPage)))
+                return;
+
+            // The flag is cleared even when RoleId matches neither Admin nor User, in which
+            // case MainPage stays as it is.
+            wentOffline = false;
+            if (Settings.RoleId == (int)Models.Constants.Roles.Admin)
+                Application.Current.MainPage = new MainPage(null);
+            else if (Settings.RoleId == (int)Models.Constants.Roles.User)
+                Application.Current.MainPage = new UserMainPage(null);
         }
 
         public static string User = "Jordan";
@@ -135,6 +164,9 @@
 
         protected override async void OnResume()
         {
+            // A change during sleep may not have raised an event; this runs first so that the
+            // service receives the page that stays on screen.
+            RebuildMainPageIfReconnected();
             await AppStateAwareService.AwareOnResumeAsync(Application.Current.MainPage);
         }
     }
